When a wizard test goes wrong, it hangs instead of failing. If a dialog's answer throws, the dialog stays open and the test never returns. The same happens when the expected dialog type never shows while another one waits. Because `Run` joins the UI thread with no limit, one bad test stalls the whole run and gives no hint of what was on screen.

The driver should turn these cases into ordinary test failures. Each failure should say what went wrong or which dialogs were still open. Scripts that behave today should see no difference.

`Run` starts an STA thread, writes the ini, reloads the config, shows a `WizardForm` and runs the script. Any exception on that thread is stored in `failure`. The calling thread then waits on `thread.Join()` with no timeout and rethrows the failure afterwards.

`WithDialog` starts a WinForms timer on the same UI thread and calls `opens()`. The action usually clicks something that calls `ShowDialog`. While that modal loop pumps messages, the timer ticks every 100 ms. It looks for the last visible modal form that matches `type` and hands that form to `answer`. The answer is expected to set `DialogResult` or click a button that closes the form. Control then returns from `opens()`, the timer is disposed, and whatever the answer produced is returned.

Every failure path in that design ends in a hang.

The first case is an answer that throws. For example, an input-box answer may call `Controls.Find(...).Single()` on a control that is not there. The exception is raised inside a timer tick, inside the modal loop. It never reaches `Run`'s catch through `opens()`. It probably goes down the message loop's unhandled-exception path, which at best shows yet another dialog. The box it was meant to answer stays open, so `ShowDialog` never returns. The script never ends, and `thread.Join()` waits forever.

The second case is a named `type` that never appears while another modal is up. Say a test expects a file dialog but a message box shows up. The tick finds nothing that matches and keeps ticking, with the same result.

The third case is a script that blocks anywhere else. `Join()` still waits forever, and the thread is a foreground thread, so it also keeps the process alive.

The fix belongs in the driver itself, not in each test. I make three changes.

First, `WithDialog` catches any exception from `answer`. It records the exception and cancels the modal it was given, which lets `opens()` return. After the modal loop has unwound, it rethrows the exception wrapped as "dialog was not answered". It rethrows after `opens()` rather than from inside the tick, so the exception travels the normal call stack. It then ends up in `Run`'s existing catch and becomes "wizard script failed" with the real cause inside.

Second, `WithDialog` gets a deadline, taken as a new optional trailing parameter, `waitSeconds = 10`. If a tick finds no matching modal after that time, the driver stops the timer and records a `TimeoutException`. The message names the awaited type and the types of the modals that are open, then all of them are cancelled. That message is what a maintainer needs to see: what was expected and what was on screen.

Third, `Run` joins with a limit, as a new optional `timeoutSeconds = 60`. Both parameters are optional and placed last, so every existing call, such as `WithDialog(..., box => ...)`, `Run(ini, wizard => ...)` and the ones with a `type`, still compiles unchanged.

When the `Run` timeout expires, the calling thread can't touch the forms directly. Instead it posts a request to the wizard form with `BeginInvoke`. That runs the same modal-cancelling helper on the UI thread. A modal loop pumps posted messages, so this unwinds a script stuck behind a dialog nobody answers.

After that, `Run` gives the thread a few more seconds and throws a `TimeoutException`. The message says whether the thread is still blocked, and the script's own failure, if there was one, goes inside as the inner exception. The thread becomes a background thread so that a truly stuck one, such as a busy loop, no longer keeps the test process alive.

To post to the form from outside, `driver` must be created before the thread starts rather than inside the lambda. Nothing else about its lifetime changes. The `finally` still disposes `driver.Form` on the UI thread. There is a race there: the thread may finish and dispose the form just as the caller posts. `BeginInvoke` on a disposed form or one without a handle throws `InvalidOperationException`, and `ObjectDisposedException` derives from it. I check `IsDisposed` and `IsHandleCreated` first and still catch that exception.

Cancelling works by setting `DialogResult = DialogResult.Cancel` on every visible modal form, the same mechanism `AnswerMessageBox` already uses. When dialogs are nested, the inner loop closes first and the outer ones close as their loops regain control. `Cancel` is chosen because it is the answer least likely to make the wizard save or change anything while a test is failing.

Nested use still works, and the answer-side check exists partly because of it. An input-box answer may click OK and trigger a message box answered by an inner `WithDialog`. If the inner call fails, its exception leaves the outer answer. The outer catch records it and cancels the input box, and the outer call rethrows it wrapped once more. The report then shows the whole chain. An outer timer is stopped as soon as it finds its dialog, so its deadline can't fire while a slow nested answer runs.

Existing behaviour stays the same where scripts already behave. Take an `opens` that shows no dialog at all and returns at once. The timer never ticks without a message loop, `failure` stays null, and `null` is returned, as now. A good answer on a matching box returns its string exactly as before, for example the caption and text from `AnswerMessageBox`. The only extra cost is the `try`/`finally` around `opens()`, a `try`/`catch` around the answer and a clock check on each tick that finds no dialog.

Two example inputs show the difference. A cancel test passes `type: null` and answers `DialogResult.No` on the confirmation box. Today it returns "caption: text" and continues, and it does exactly that afterwards.

Now take `WithDialog(click, answer, "OpenFileDialog")` while a message box is up. Today it ticks forever. With the new code, after 10 seconds it cancels the message box, `opens()` returns, and it throws "dialog was not answered". The inner exception reads "no OpenFileDialog dialog within 10 s; open: " followed by the message box's form type. `Run` then reports that as the script failure within the test, not after an endless wait.

A test for the driver should pin down three things. An answer that throws yields a "wizard script failed" exception whose inner chain holds the original error. A wrong `type` produces the timeout message listing the open dialog. A script that never returns makes `Run` throw `TimeoutException` within its limit instead of blocking.

@@ -18,12 +18,16 @@
 
         public WizardForm Form { get; private set; }
 
-        public static void Run(string ini, Action<WizardDriver> script)
+        /// <summary>
+        /// Runs the script against a fresh wizard. A script that has not finished after the given
+        /// time has its modal dialogs cancelled and fails with a timeout instead of hanging.
+        /// </summary>
+        public static void Run(string ini, Action<WizardDriver> script, int timeoutSeconds = 60)
         {
             Exception failure = null;
+            var driver = new WizardDriver();
             var thread = new Thread(() =>
             {
-                var driver = new WizardDriver();
                 try
                 {
                     File.WriteAllText(IniPath, ini);
@@ -43,9 +47,15 @@
                     File.Delete(IniPath);
                 }
             });
+            thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            if (!thread.Join(TimeSpan.FromSeconds(timeoutSeconds)))
+            {
+                CloseDialogsOf(driver.Form);
+                var ended = thread.Join(TimeSpan.FromSeconds(5));
+                throw new TimeoutException("wizard script did not finish within " + timeoutSeconds + " s" + (ended ? ", its dialogs were cancelled" : " and is still blocked"), failure);
+            }
             if (failure != null)
             {
                 throw new Exception("wizard script failed", failure);
@@ -73,11 +83,14 @@
         /// <summary>
         /// Runs the action, which opens a modal dialog, and hands that dialog to the answer from a
         /// timer on this same UI thread (only a dialog of that type, where one is named). Returns
-        /// what the answer returned.
+        /// what the answer returned. If the answer throws, or no such dialog shows within the given
+        /// time, the open dialogs are cancelled and the failure is thrown once the action returns.
         /// </summary>
-        public static string WithDialog(Action opens, Func<Form, string> answer, string type = null)
+        public static string WithDialog(Action opens, Func<Form, string> answer, string type = null, int waitSeconds = 10)
         {
             string answered = null;
+            Exception failure = null;
+            var deadline = DateTime.UtcNow.AddSeconds(waitSeconds);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -85,14 +98,72 @@
                 if (modal != null)
                 {
                     timer.Stop();
-                    answered = answer(modal);
+                    try
+                    {
+                        answered = answer(modal);
+                    }
+                    catch (Exception error)
+                    {
+                        failure = error;
+                        modal.DialogResult = DialogResult.Cancel;
+                    }
+                }
+                else if (DateTime.UtcNow > deadline)
+                {
+                    timer.Stop();
+                    var shown = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).Select(f => f.GetType().Name).ToList();
+                    failure = new TimeoutException("no " + (type ?? "modal") + " dialog within " + waitSeconds + " s; open: " + string.Join(", ", shown));
+                    CancelModals();
                 }
             };
             timer.Start();
-            opens();
-            timer.Dispose();
+            try
+            {
+                opens();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
             Application.DoEvents();
+            if (failure != null)
+            {
+                throw new Exception("dialog was not answered", failure);
+            }
             return answered;
+        }
+
+        /// <summary>
+        /// Cancels every visible modal dialog on the calling UI thread; gives back how many.
+        /// </summary>
+        private static int CancelModals()
+        {
+            var modals = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            foreach (var modal in modals)
+            {
+                modal.DialogResult = DialogResult.Cancel;
+            }
+            return modals.Count;
+        }
+
+        /// <summary>
+        /// From another thread, asks the UI thread of the given form to cancel its modal dialogs,
+        /// so that a script stuck behind one can unwind.
+        /// </summary>
+        private static void CloseDialogsOf(Form form)
+        {
+            if (form == null || form.IsDisposed || !form.IsHandleCreated)
+            {
+                return;
+            }
+            try
+            {
+                form.BeginInvoke((Action)(() => CancelModals()));
+            }
+            catch (InvalidOperationException)
+            {
+                // the script ended meanwhile and the form is gone
+            }
         }
 
         /// <summary>
